Switching the theme while the app is running does not really replace the old one. The dictionaries added for the previous theme stay merged into the application resources, so every switch piles up another set. After going from dark or light to a theme without a palette, the old colours can still be looked up. A theme change should leave only the dictionaries belonging to the newly applied theme, in the same order as today, and must not disturb dictionaries that something else merged into the application resources. The first theme applied at startup should come out as it does now.

SetTheme treats each call as a full rebuild. Every branch starts with `Application.Current.Resources.Clear()` and then adds a fixed sequence: `BaseTheme`, in the dark and light branches a palette and the app's own dictionary from `themeList`, and `BaseStyles`. The comment in the dark branch says the resources are cleared and re-added, so the intent is that nothing of the previous theme survives. That intent rests entirely on what `Clear` removes.

In .NET MAUI, adding a `ResourceDictionary` to another through the single-argument `Add` does not copy its entries. It puts the dictionary into the target's `MergedDictionaries`. `Clear`, on the other hand, empties only the entries the dictionary holds directly and leaves the merged collection alone. Everything SetTheme adds goes in as a merged dictionary, so `Clear` removes none of it.

Suppose the application resources start with nothing merged. Applying `Theme.Dark` leaves four merged dictionaries. Switching to `Theme.Light` then gives eight under the present lines: the four dark ones followed by the four light ones. Going back to dark gives twelve. With the new lines the count is four after each of those calls. The growth is unbounded for as long as a user keeps toggling, and every dictionary that stays merged is also one more place to search when a key is not found earlier.

This mostly goes unnoticed because later merged dictionaries win a lookup, so a full light set covers a full dark set wherever the keys match. The last branch has no such cover. After `Theme.Dark`, a value that is neither dark nor light adds only `BaseTheme` and `BaseStyles`, which makes six merged dictionaries today. A key defined only in `DarkTheme` still resolves to its dark value, although the comment there promises no palette. With the new lines only two remain and that key is no longer found. The same leak can happen between dark and light for any key that only one of the two palettes defines.

The shortest repair would be to call `MergedDictionaries.Clear()` next to the existing `Clear`. I do not want that, because it throws away every merged dictionary, including any that the application's own markup merges at startup. Such dictionaries probably exist in some form, and today they survive a theme change precisely because `Clear` does not touch them. Wiping them would trade a slow leak for missing resources. So I record what SetTheme itself adds, in `appliedDictionaries`, and remove exactly those. The plain `Clear` stays, so directly held entries are treated as they are now.

I also considered one helper that takes the palette and the app dictionary as arguments and performs the whole sequence. It would be tidier, but arguments are built before the helper runs, so `new DarkTheme()` would be constructed before the old set is gone and before the new `BaseTheme` is in place. If these dictionaries resolve static references against the application resources while they load, that order matters. Keeping one `AddThemeDictionary` call per dictionary means each one is still constructed only after its predecessor has been added, which is the order the branches rely on now.

`AddThemeDictionary` merges first and records afterwards, so the list contains only dictionaries that really went in. If constructing a later one throws, the earlier ones are already recorded and the next SetTheme call takes them out. `RemoveThemeDictionaries` walks the list, removes each entry from `MergedDictionaries`, empties the list and finally calls `Clear` on the resources. On the first call the list is empty, so the removal loop does nothing and startup produces the same dictionaries in the same order as before.

The app's own dictionaries come from `themeList`, and I do not know whether its properties build a new object on each read or hand back the same one. Both work. Removal goes by the recorded reference, so a shared instance is taken out before it is merged again, rather than appearing twice after dark, light, dark. Should the application object or its resource dictionary ever be replaced while the static list lives on, `Remove` simply returns false for entries that are not there, and the list is reset anyway.

The list is static state beside `themeChanged` and `themeList`, but unlike them it is not set by Init, so the summary above those fields has to name the two it describes instead of saying both. `CurrentTheme` and the callback need no change: the callback still fires with the resolved theme once the rebuild is finished.

A test should merge a marker dictionary into the application resources first, then apply dark, light and dark again, and check after each call that the marker is still there along with exactly four theme dictionaries in the expected order. A second case should go from dark to the branch without a palette and check that a key found only in the dark palette no longer resolves. It is also worth running once with a `themeList` that returns the same instances every time, so that removal by reference is covered.

@@ -13,11 +13,17 @@
     public class ThemeChanger
     {
         /// <summary>
-        /// Both fields are set only by Init; the light and dark branches of SetTheme read
-        /// themeList.
+        /// themeChanged and themeList are set only by Init; the light and dark branches of
+        /// SetTheme read themeList.
         /// </summary>
         private static Action<Theme> themeChanged;
         private static IThemeList themeList;
+
+        /// <summary>
+        /// The dictionaries merged by the last SetTheme call, kept so that the next call can
+        /// remove them.
+        /// </summary>
+        private static readonly List<ResourceDictionary> appliedDictionaries = new List<ResourceDictionary>();
 
         public static Theme CurrentTheme { get; private set; }
         public static bool IsAutoTheme
@@ -37,32 +43,50 @@
             CurrentTheme = newTheme;
             if (newTheme == Theme.Dark)
             {
-                // Resources are cleared and re-added in a fixed order: base theme, palette, the
-                // app's own theme dictionary, then styles.
-                Application.Current.Resources.Clear();
-                Application.Current.Resources.Add(new BaseTheme());
-                Application.Current.Resources.Add(new DarkTheme());
-                Application.Current.Resources.Add(themeList.DarkTheme);
-                Application.Current.Resources.Add(new BaseStyles());
+                // The previous theme is removed and the new one added in a fixed order: base
+                // theme, palette, the app's own theme dictionary, then styles.
+                RemoveThemeDictionaries();
+                AddThemeDictionary(new BaseTheme());
+                AddThemeDictionary(new DarkTheme());
+                AddThemeDictionary(themeList.DarkTheme);
+                AddThemeDictionary(new BaseStyles());
             }
             else if (newTheme == Theme.Light)
             {
-                Application.Current.Resources.Clear();
-                Application.Current.Resources.Add(new BaseTheme());
-                Application.Current.Resources.Add(new LightTheme());
-                Application.Current.Resources.Add(themeList.LightTheme);
-                Application.Current.Resources.Add(new BaseStyles());
+                RemoveThemeDictionaries();
+                AddThemeDictionary(new BaseTheme());
+                AddThemeDictionary(new LightTheme());
+                AddThemeDictionary(themeList.LightTheme);
+                AddThemeDictionary(new BaseStyles());
             }
             else
             {
                 // Any other resolved value gets only the base theme and styles, with no palette.
-                Application.Current.Resources.Clear();
-                Application.Current.Resources.Add(new BaseTheme());
-                Application.Current.Resources.Add(new BaseStyles());
+                RemoveThemeDictionaries();
+                AddThemeDictionary(new BaseTheme());
+                AddThemeDictionary(new BaseStyles());
             }
 
             // The callback receives the resolved theme.
             themeChanged?.Invoke(CurrentTheme);
+        }
+
+        private static void AddThemeDictionary(ResourceDictionary dictionary)
+        {
+            Application.Current.Resources.Add(dictionary);
+            appliedDictionaries.Add(dictionary);
+        }
+
+        private static void RemoveThemeDictionaries()
+        {
+            // Clear drops only the entries held directly, not the merged dictionaries, so those
+            // of the previous theme are removed one by one. Dictionaries merged elsewhere stay.
+            foreach (ResourceDictionary dictionary in appliedDictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            appliedDictionaries.Clear();
+            Application.Current.Resources.Clear();
         }
 
         internal static void Init(Action<Theme> themeChangedCallback, IThemeList themeList)
